The 32-bit XYZW-to-ZYXW conversion gives wrong pixels when the output starts partway into the input, as when a run of pixels is swizzled and shifted forward inside one buffer. Early output overwrites pixels that have not been read yet, so later pixels are converted from already converted data, and which pixels go wrong depends on the vector width of the machine. Within one contiguous run, every output pixel should be the conversion of the original input pixel, whatever the overlap. In-place conversion and separate buffers must keep their present results.

The kernel behind Xyzw32ToZyxw32 works from the first pixel to the last. The vector stages take blocks of 16, 8 and 4 pixels, and the scalar loop finishes with a load, a store and an increment of both pointers. That order is safe when the buffers are separate, when they are the same, and when the output starts below the input. It is not safe when the output starts above the input but before the input ends, because then a store lands on pixels that a later step still has to load.

Take five pixels with the output one pixel ahead of the input, and suppose the fourth and fifth pixels are 0xFF332211 and 0xFF665544. The 128-bit loop loads the first four and stores them one place along, so the fifth input slot now holds 0xFF112233. The scalar loop reads that slot, swaps the outer colour components back, and writes 0xFF332211 as the fifth output. The right value is 0xFF445566.

The damage also depends on the hardware. With 16 pixels and an offset of 8, a 512-bit machine loads everything before it stores anything and gets the right answer. A machine that stops at 256 bits overwrites the second half of the input with its first store, and its second step then converts converted pixels. A result that changes with the processor is the worst form of this, because it can pass on one machine and fail on another.

The remedy is the one a memory move uses: when the output starts strictly inside the input, work from the last pixel to the first. With length as the count still to do, each step lowers it by the block size and loads and stores at that offset. The pixels not yet read all lie below the input address at that offset, and the output address is higher still, so no store can reach them. In the five-pixel case the 128-bit step handles the second to fifth pixels first, storing 0xFF445566 last in the run, and the scalar step then takes the first pixel.

I considered copying the input to a temporary buffer, but that costs an allocation and a second pass for something that ordering alone solves. Always running backward is no answer either, since it would break the case where the output starts below the input, which works today. So the direction has to be chosen per call. The test is two pointer comparisons before the first loop, which is negligible beside the work, and the forward loops stay as they are. I keep all three vector widths in the backward walk so that an overlapping call is not needlessly slow.

The boundaries need care. Equal pointers must stay on the forward path, so the first comparison is strict. An output that begins exactly where the input ends does not overlap, so the second comparison is strict too. A length of zero can never satisfy both, so it falls through to the forward loops and does nothing, as now. Two comments also need attention: the summary at the top should mention the direction, and the remark that the 128-bit loop runs on every path would no longer hold, since overlapping calls return before they reach it.

There is a limit to what the kernel can promise. It sees one run of pixels at a time. For the region overload, Operator.Invoke probably calls it once per row, so a region shifted downward over itself also depends on the order in which rows are visited. That still has to be checked there, and the kernel cannot settle it. Callers in the pixel kernels pass a destination and a source, and for separate or identical buffers they get what they get today.

A test should convert a run inside one array and compare it with a reference built from an untouched copy, one pixel at a time. Offsets of 1, 4, 8 and 16 with lengths such as 5, 16 and 37 make the blocks and the leftovers meet the overlap in different ways. It should also cover offset zero, an output just below the input, and an output starting exactly at the input's end. Running it with the wider vector widths disabled would pin down that the results agree on all hardware.

@@ -2,7 +2,9 @@
  * Copies 32-bit pixels from input to output through the XYZW-to-ZYXW shuffle helpers. The three
  * public overloads differ only in buffer shape, and each routes to Operator.Invoke with Impl as
  * the kernel type. Impl runs the pixels through 512-bit, then 256-bit, then 128-bit vectors and
- * finishes any leftovers one at a time. Each stage takes only what the wider stage left.
+ * finishes any leftovers one at a time. Each stage takes only what the wider stage left. The
+ * pixels are taken first to last, unless the output starts inside the input; then they are taken
+ * last to first, so that no pixel is overwritten before it has been read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,14 @@
         {
             public static unsafe void Invoke(uint* pOutput, uint* pInput, int length)
             {
+                // Going forward would overwrite unread input here. Equal pointers are fine, because
+                // every step loads its pixels before it stores them.
+                if (pOutput > pInput && pOutput < pInput + length)
+                {
+                    InvokeBackward(pOutput, pInput, length);
+                    return;
+                }
+
                 // Each wide stage leaves fewer pixels than its own count. For example, with 37
                 // pixels and 512-bit support, two steps of 16 leave 5. The 256-bit loop (8) does
                 // nothing, the 128-bit loop takes 4 and the scalar loop handles the last 1.
@@ -69,8 +79,8 @@
                     }
                 }
 
-                // This loop has no acceleration check, so it runs on every path, including where
-                // Vector128 is not accelerated.
+                // This loop has no acceleration check, so every forward pass reaches it, including
+                // where Vector128 is not accelerated.
                 for (; length >= Vector128<uint>.Count; length -= Vector128<uint>.Count)
                 {
                     Vector128<byte> vector = Vector128.Load<byte>((byte*)pInput);
@@ -90,6 +100,41 @@
                     ++pInput;
                 }
             }
+
+            // Same stages as Invoke, but from the end of the buffers. The pointers stay put, and
+            // length is both the number of pixels left and the offset of the block just taken.
+            private static unsafe void InvokeBackward(uint* pOutput, uint* pInput, int length)
+            {
+                while (Vector512.IsHardwareAccelerated && length >= Vector512<uint>.Count)
+                {
+                    length -= Vector512<uint>.Count;
+                    Vector512<byte> vector = Vector512.Load<byte>((byte*)(pInput + length));
+                    vector = VectorUtil.ShuffleXyzwToZyxw(vector);
+                    Vector512.Store(vector, (byte*)(pOutput + length));
+                }
+
+                while (Vector256.IsHardwareAccelerated && length >= Vector256<uint>.Count)
+                {
+                    length -= Vector256<uint>.Count;
+                    Vector256<byte> vector = Vector256.Load<byte>((byte*)(pInput + length));
+                    vector = VectorUtil.ShuffleXyzwToZyxw(vector);
+                    Vector256.Store(vector, (byte*)(pOutput + length));
+                }
+
+                while (length >= Vector128<uint>.Count)
+                {
+                    length -= Vector128<uint>.Count;
+                    Vector128<byte> vector = Vector128.Load<byte>((byte*)(pInput + length));
+                    vector = VectorUtil.ShuffleXyzwToZyxw(vector);
+                    Vector128.Store(vector, (byte*)(pOutput + length));
+                }
+
+                while (length > 0)
+                {
+                    --length;
+                    pOutput[length] = ColorComponentUtil.XyzwToZyxw(pInput[length]);
+                }
+            }
         }
     }
 }
